When a lot traveler behaves oddly, for example it opens read-only for everyone or shows Open although it was closed, nothing on the header model helps anyone see why. Its closure flag and closure date can disagree, and so can its lock flag and lock owner, and nothing points this out. Maintainers want the header to describe itself in one line that is safe to write to a log: the identifying numbers, revision, lock and closure state, and a plain note of any fields that contradict each other. Existing properties, status text and data binding must behave exactly as they do today.

The header view model is a flat bag of properties. The data layer fills it from a stored procedure, the controller reads it, and a PDF model inherits from it. The only computed member is TravelerStatus. It returns "Closed" whenever TravelerClosedDate has a value and "Open" otherwise. Its own doc comment admits that the TravelerClosed flag plays no part, so a true flag with no date still reads Open. That is a real chance for the two fields to disagree, and nothing on the model reports it.

The lock fields have the same weakness. The controller treats a header as read-only when RecordLockIndicator is true and RecordLockedBy differs from the current user's id. If a row comes back with the indicator set but RecordLockedBy left at 0, every user gets the "Readonly~" response, because no real user id is 0. From outside, this looks the same as a legitimate lock held by someone else. The model holds everything needed to tell the two cases apart, but it offers no way to say so.

So I want two things on the model itself. The first is a method that returns a list of plain-text warnings for the contradictions it can detect. The second is a one-line summary meant for log messages, which includes those warnings. Both belong here rather than in the controller. The checks depend only on this class's own fields and on the rule TravelerStatus already uses, and the PDF subclass inherits them for free.

I use methods rather than get-only properties on purpose. The model is filled by Dapper and bound into views, and it may be serialised. A new public property could appear in serialised output or in reflection-based binding. Methods change none of that. For the same reason I leave TravelerStatus and every existing property untouched. The status text stays exactly as it is, and the warnings only describe it.

GetConsistencyWarnings checks three cases. TravelerClosed is true but TravelerClosedDate is null, so the status reads Open. TravelerClosed is false but a date is present, so the status reads Closed. RecordLockIndicator is true but RecordLockedBy is 0. I do not guess at rules for IsCurrentRevision against LotTravRevID or LotTravCurrentRevision, because the file does not say how those numbers relate. A wrong warning would be worse than none.

ToLogString builds its line with a StringBuilder, so the change needs a using for System.Text. It includes ID, SWR number, lot number, work request id, current revision, the current-revision flag, lock state with the owner id when locked, and the computed status with the closure date when there is one. It also gives the revision count and ends with any warnings. It leaves out Title, PurposeOfRequest and the closure reason. Those are free text, and they belong in the record, not in every log line. Revisions is documented as null until assigned, so the summary prints "(null)" instead of throwing. A null LotNumber is handled the same way.

Two examples. Take a header with ID 12, SWRNumber 345, LotNumber "A1", TravelerClosed true, no closure date and no lock. Today it simply reports "Open" and nothing more. With the new method its summary reads "... Locked=False, Status=Open, Revisions=(null), Warnings: TravelerClosed is set but TravelerClosedDate is null, so TravelerStatus reads Open". Now take a header with RecordLockIndicator true and RecordLockedBy 0. Today it produces only the read-only response. The summary shows "Locked=True by 0" and the lock warning.

I also update the file's opening comment to mention the self-description, and the TravelerStatus comment to point at the warning method for the mismatch it already describes. Tests should pin down several things. A consistent header yields an empty warning list and no "Warnings:" segment. Each of the three mismatches produces its own message. A null Revisions and a null LotNumber do not throw. TravelerStatus still returns the same value for every combination of flag and date.

@@ -2,10 +2,12 @@
  * Gathers a lot traveler's header for a view: request number, lot and part details, revision
  * flags, lock state, a list of revisions and closure details. The constructor fills in an empty
  * hold-step object so views can bind to its fields on a fresh instance. TravelerStatus is worked
- * out from the closure date rather than stored.
+ * out from the closure date rather than stored. For diagnostics the header can describe itself
+ * in one line for logs and list the places where its closure and lock fields disagree.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 namespace Fab2ApprovalSystem.Models
@@ -44,6 +46,7 @@
         /// <summary>
         /// Reads Closed whenever TravelerClosedDate holds a value and Open when it is null. The
         /// TravelerClosed flag plays no part, so a true flag with no date still shows Open.
+        /// GetConsistencyWarnings reports that mismatch without changing the status shown.
         /// </summary>
         public string TravelerStatus
         {
@@ -66,5 +69,59 @@
         {
             LTLotTravelerHoldStep = new LTLotTravelerHoldSteps();
         }
+
+        /// <summary>
+        /// Lists the ways the closure and lock fields contradict each other. An empty list
+        /// means no contradiction was found. Meant for log messages, not for display.
+        /// </summary>
+        public List<string> GetConsistencyWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (TravelerClosed && TravelerClosedDate == null)
+            {
+                warnings.Add("TravelerClosed is set but TravelerClosedDate is null, so TravelerStatus reads Open");
+            }
+            if (!TravelerClosed && TravelerClosedDate != null)
+            {
+                warnings.Add("TravelerClosedDate is set but TravelerClosed is false, so TravelerStatus reads Closed");
+            }
+            if (RecordLockIndicator && RecordLockedBy == 0)
+            {
+                warnings.Add("RecordLockIndicator is set but RecordLockedBy is 0");
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// One-line summary of the header's identity, revision, lock and closure state for log
+        /// messages, followed by any consistency warnings. Free-text fields are left out.
+        /// </summary>
+        public string ToLogString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("LotTraveler ID=").Append(ID);
+            sb.Append(", SWR#=").Append(SWRNumber);
+            sb.Append(", Lot#=").Append(LotNumber ?? "(null)");
+            sb.Append(", WorkReqID=").Append(LTWorkRequestID);
+            sb.Append(", Rev=").Append(LotTravCurrentRevision);
+            sb.Append(", IsCurrentRevision=").Append(IsCurrentRevision);
+            sb.Append(", Locked=").Append(RecordLockIndicator);
+            if (RecordLockIndicator)
+            {
+                sb.Append(" by ").Append(RecordLockedBy);
+            }
+            sb.Append(", Status=").Append(TravelerStatus);
+            if (TravelerClosedDate != null)
+            {
+                sb.Append(" on ").Append(TravelerClosedDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            sb.Append(", Revisions=").Append(Revisions == null ? "(null)" : Revisions.Count.ToString());
+            List<string> warnings = GetConsistencyWarnings();
+            if (warnings.Count > 0)
+            {
+                sb.Append(", Warnings: ").Append(string.Join("; ", warnings));
+            }
+            return sb.ToString();
+        }
     }
 }
